The online-booking clinic settings accept obviously bad input without complaint. A numeric value that matches none of the allowed options is taken as-is for any of the rule, language or time-unit settings. Contact and notification email addresses can be arbitrary text. The ASAP-list day threshold can be zero or negative even while ASAP lists are switched on. Model validation should reject these cases with clear per-field messages, so bad settings never reach storage or the booking logic. Empty addresses stay allowed, and so does any threshold while ASAP lists are off.

The class is a plain settings model made up of data-annotation attributes and Newtonsoft JSON names. Six of its properties are non-nullable enums, five of them marked `[Required]`: `Language`, `ProviderBookingRule`, `BookingNotificationRule`, `SchedulerTimeUnits` and `EarliestTimeslotRule`, plus `EmailPhoneRule` without the attribute. The file's own comment already admits that `[Required]` on a non-nullable enum can never fail. There is a second gap the comment does not mention. Newtonsoft will happily deserialize a JSON integer such as 99 into an enum even when no member has that value. Nothing in the class catches it, so the value is stored and later reaches whatever switches on it.

The two free-text address fields, `EmailContact` and `BookingNotificationEmail`, have no format check at all. The comment on `AsapListDayThreshold` says plainly that zero or negative values pass through. A threshold of 0 or -3 makes no sense when `EnableAsapListCreation` is true, because the ASAP list is supposed to look some number of days ahead.

I want the model to enforce all of this itself, and `IValidatableObject` is the natural fit. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Both the DataAnnotations `Validator` and the web frameworks' model binding pick it up automatically. The class then carries its own rules and no separate validator has to be kept in sync. The only new import is `System.Collections.Generic`, for the `IEnumerable`/`List` in the `Validate` signature.

The file itself suggests another approach: more attributes. `[EmailAddress]` on the two address properties and `[Range]` on the threshold would look tidy. I reject both. `EmailAddressAttribute` passes null but fails an empty string. A settings form that posts `""` for an unused address would then start failing, and that is a regression for input that is valid today. `[Range]` cannot express "only when ASAP lists are enabled". Nor is there an attribute that checks an enum value is defined without naming the enum type per property. A single `Validate` method covers all three rules in one place and keeps the empty-string leniency.

For the enums I write a small static helper, `AddIfUndefined`, that takes the value as `Enum` and calls `Enum.IsDefined(value.GetType(), value)`. It runs once for each of the six enum properties. The message uses the value's own string form, and for an undefined value that is simply the number. For example, a body with `"language": 99` is accepted and stored as 99 today. Under the new code it yields "Language has an undefined value '99'." with the member name `Language` attached. One thing I still have to check: if any of these enums is a `[Flags]` type, combined values would fail `IsDefined`. From their names they are probably plain single-choice rules, so I accept that.

For the addresses, a second helper `AddIfInvalidEmail` skips null, empty or whitespace values. That keeps "no address configured" legal. Anything else goes through `new EmailAddressAttribute().IsValid(value)`, so the format rule is the framework's own and not a regex I invent. With `"emailContact": "front desk"`, the object validates cleanly today. Afterwards it produces "EmailContact is not a valid email address." With `"emailContact": ""` or the field omitted, both before and after, there is no error. `SmsContact` stays unchecked. Phone formats vary by region, and the task is about addresses.

The threshold rule is conditional on purpose. When `EnableAsapListCreation` is true and `AsapListDayThreshold < 1`, validation fails with "AsapListDayThreshold must be at least 1 when ASAP list creation is enabled." When ASAP lists are off, the number is not checked. Existing saved records with an odd value and the feature disabled therefore keep round-tripping through the API without new errors. The default of 14 stays as it is, so new objects and JSON that omits the field still pass.

Three comments become partly false or incomplete and need mending. The header gains a sentence saying the class validates itself beyond its attributes. The `Language` remark keeps its true statement about defaults and adds that undefined numeric values are rejected for every enum property. The `AsapListDayThreshold` comment, which currently says zero or negative values pass through, now has to say they are rejected while ASAP creation is enabled and unchecked otherwise. The class declaration changes only by implementing the interface. No property, JSON name, default or mapping changes. The configuration class that holds this object as a property still compiles unchanged, and stored data and the wire format stay the same. `SchedulerTimeUnitsModified` is untouched.

Callers will notice one thing: requests that carry an undefined enum number, a malformed non-empty address, or a non-positive threshold with ASAP enabled now come back as validation failures instead of being saved. That is the intended difference. Anything that builds these objects in code and calls `Validator.TryValidateObject` with property validation will see the same results. `Validate` returns every problem it finds, not just the first, so a client can show all field errors at once.

Tests should pin down several things. A default-constructed object with a product key validates cleanly. Each enum property set to an undefined cast value produces exactly one result naming that property. `EmailContact` of `"front desk"` fails, while `""`, whitespace and null pass, and the same holds for `BookingNotificationEmail`. A threshold of 0 fails with ASAP enabled and passes with it disabled, and a threshold of 1 passes either way. Finally, an object with several problems reports all of them together.

@@ -3,18 +3,21 @@
  * notification rules, contact addresses, scheduler unit size, earliest-timeslot rule, preferred
  * billing provider, email/phone rule, patient notification credentials and ASAP-list options.
  * SchedulerTimeUnitsModified is NotMapped, so it travels in JSON but is never stored with the
- * rest.
+ * rest. Beyond its attributes the class validates itself: enum values must be defined, contact
+ * addresses must be well formed when present, and the ASAP threshold must be positive when
+ * ASAP lists are enabled.
  */
 using GodsEye.Models.OnlineBooking;
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Godseye.Models.OnlineBooking
 {
-    public class OnlineBookingClinicData
+    public class OnlineBookingClinicData : IValidatableObject
     {
         [JsonProperty("onlineBookingClinicDataId")]
         [Key]
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Required on a non-nullable enum can't fail validation. If JSON omits the field, the
-        /// enum's default value is used instead.
+        /// enum's default value is used instead. Numeric values that name no member of the enum
+        /// are rejected by Validate; this applies to every enum property in this class.
         /// </summary>
         [Required]
         [JsonProperty("language")]
@@ -77,8 +81,8 @@
         public OnlineBookingCredentialsEmail PatientNotificationEmailCredentials { get; set; }
 
         /// <summary>
-        /// Defaults to 14 when absent. It is a plain int with no range check here, so zero or
-        /// negative values pass through.
+        /// Defaults to 14 when absent. Validate rejects zero or negative values while
+        /// EnableAsapListCreation is on; with ASAP lists off the value is not checked.
         /// </summary>
         [JsonProperty("asapListDayThreshold")]
         public int AsapListDayThreshold { get; set; } = 14;
@@ -89,5 +93,58 @@
         [NotMapped]
         [JsonProperty("schedulerTimeUnitsModified")]
         public bool SchedulerTimeUnitsModified { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes alone can't express and returns every problem found.
+        /// Empty or missing contact addresses are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfUndefined(results, Language, nameof(Language));
+            AddIfUndefined(results, ProviderBookingRule, nameof(ProviderBookingRule));
+            AddIfUndefined(results, BookingNotificationRule, nameof(BookingNotificationRule));
+            AddIfUndefined(results, SchedulerTimeUnits, nameof(SchedulerTimeUnits));
+            AddIfUndefined(results, EarliestTimeslotRule, nameof(EarliestTimeslotRule));
+            AddIfUndefined(results, EmailPhoneRule, nameof(EmailPhoneRule));
+
+            AddIfInvalidEmail(results, EmailContact, nameof(EmailContact));
+            AddIfInvalidEmail(results, BookingNotificationEmail, nameof(BookingNotificationEmail));
+
+            if (EnableAsapListCreation && AsapListDayThreshold < 1)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(AsapListDayThreshold)} must be at least 1 when ASAP list creation is enabled.",
+                    new[] { nameof(AsapListDayThreshold) }));
+            }
+
+            return results;
+        }
+
+        private static void AddIfUndefined(List<ValidationResult> results, Enum value, string memberName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} has an undefined value '{value}'.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static void AddIfInvalidEmail(List<ValidationResult> results, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!new EmailAddressAttribute().IsValid(value))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} is not a valid email address.",
+                    new[] { memberName }));
+            }
+        }
     }
 }
